Reading a profile into a UserInfo that already holds data mixes old and new. Creatures from the message are added to the list already there, so a second read of the same player shows every creature twice, and a guild name the message omits stays behind. We want a way to update an existing UserInfo so it matches the message alone, with existing reads behaving as they do now.

DeserializeLength accepts an instance from the caller and hands it to ProtocolParser.ReadFields with ReadField as the callback. For a blank object that is fine. For one that is already filled, ReadField behaves differently per field: keys such as 48 and 96 assign, so lose and guild_mark take the new value, but key 66 adds to creature_list through ??=, which only creates a list when there is none. A field whose key never arrives is not touched at all. The outcome is a merge, which is reasonable for a message split in pieces but wrong for refreshing a profile that some screen already holds.

Take a UserInfo with three creatures and guild_name "Wolves", and a message for the same player carrying the same three creatures, key 96 with value 0 and no key 58. Today DeserializeLength leaves six creatures, guild_mark 0 and still "Wolves", a state the sender never described. A writer probably omits key 58 when the name is null, so a player who leaves a guild is exactly this case. With RefreshLength the same input gives three creatures, guild_mark 0 and guild_name null.

I could make key 66 replace the list instead of appending, but each creature arrives under its own key, so ReadField cannot tell the first of this message from a later one. Clearing only creature_list before the read would leave the stale guild name. Changing DeserializeLength itself would alter what present callers get, and some may rely on the merge. So I add separate methods, RefreshLength and RefreshLengthDelimited, one for each way the length can be supplied. Each reads into a new UserInfo through the matching existing method and then moves all twelve fields across, returning the object the caller passed. I use new names rather than an optional parameter because these methods may be passed as delegates, and an optional parameter would break that conversion.

Reading into a new object first also settles failure. If the read throws halfway, the assignments never run and the caller's profile stays as it was, although the stream has moved on. A scalar missing from the message becomes 0, and a message without creatures leaves creature_list null, just as a first read would. The list object is replaced, not refilled, so code holding the old list keeps the old contents; that deserves a line in the doc comment. The opening comment speaks of both deserializers, which no longer fits, and the comment at key 66 should say that it appends to an existing list too.

A test should refresh a filled instance and check that the same reference comes back, that the creature count equals the message's, and that an omitted guild_name is null. It should cover both framings, a message with no creatures, and a truncated one that throws and leaves the instance alone. One more case should pin that DeserializeLength on a filled instance still appends. For RefreshLength, bytes after the given length should remain unread, since it passes the length straight to DeserializeLength.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes a player's profile in protocol buffer wire form through SilentOrbit's
- * ProtocolParser. Both deserializers share ReadField, which dispatches on the key and either fills
+ * ProtocolParser. All deserializers share ReadField, which dispatches on the key and either fills
  * a scalar or appends a creature read by Creature.DeserializeLengthDelimited. Serialize writes the
  * same keys back.
  */
@@ -47,6 +47,41 @@
 			}
 
 			/// <summary>
+			/// Like DeserializeLengthDelimited, but instance ends up holding this message alone:
+			/// creature_list is replaced by a new list instead of appended to, and a field missing
+			/// from the message goes back to null or zero. If the read throws, instance is unchanged.
+			/// </summary>
+			public static UserInfo RefreshLengthDelimited(Stream stream, UserInfo instance)
+			{
+				return instance.ReplaceFields(DeserializeLengthDelimited(stream, new UserInfo()));
+			}
+
+			/// <summary>
+			/// RefreshLengthDelimited with the length taken from the caller, as in DeserializeLength.
+			/// </summary>
+			public static UserInfo RefreshLength(Stream stream, int length, UserInfo instance)
+			{
+				return instance.ReplaceFields(DeserializeLength(stream, length, new UserInfo()));
+			}
+
+			UserInfo ReplaceFields(UserInfo read)
+			{
+				user_id = read.user_id;
+				nickname = read.nickname;
+				rank = read.rank;
+				league = read.league;
+				ladder_score = read.ladder_score;
+				win = read.win;
+				lose = read.lose;
+				guild_name = read.guild_name;
+				guild_mark = read.guild_mark;
+				creature_list = read.creature_list;
+				ranking = read.ranking;
+				leader_creature_data_id = read.leader_creature_data_id;
+				return this;
+			}
+
+			/// <summary>
 			/// Field numbers do not follow declaration order: user_id is field 11 (key 88),
 			/// nickname field 1 (key 10), creature_list field 8 (key 66) and guild_mark field 12
 			/// (key 96). The switch matches keys, so field order in the stream does not matter.
@@ -64,7 +99,8 @@
 				case 48: instance.lose = (int)ProtocolParser.ReadUInt64(stream); return true;
 				case 58: instance.guild_name = ProtocolParser.ReadString(stream); return true;
 				case 96: instance.guild_mark = (int)ProtocolParser.ReadUInt64(stream); return true;
-				// Each key 66 appends one nested Creature. The list is created on the first one,
+				// Each key 66 appends one nested Creature, also to a list the instance already has
+				// (the Refresh methods avoid that). A missing list is created on the first one,
 				// so a player with no creatures keeps creature_list null.
 				case 66: (instance.creature_list ??= new List<Creature>()).Add(Creature.DeserializeLengthDelimited(stream)); return true;
 				case 72: instance.ranking = (int)ProtocolParser.ReadUInt64(stream); return true;
